Claiming the daily reward spends the claim before anyone knows there is something to give. If today's key matches nothing, the player sees an empty reward box, the alarm goes off and the day counts as received. If the random dessert has no snacks to draw from, the claim throws, with the day already marked.

A day should count as received only when its reward really exists. Otherwise the reward stays waiting with the alarm unchanged, no reward screen opens, the close callback is not called, and an error naming the key is logged. Rewards that work today must stay the same.

GiveTodayReward reads today's key and then immediately sets recievedDailyReward to true and passes the inverted value to SetAlam. Only after that does it create a RewardBox and try to work out what goes in it. The comment above those lines admits the consequence: the flag and the alarm change even if a later lookup fails. So the player pays for the reward with the day's claim before the method has established that there is one.

There are two ways to fall into that gap. The first is quiet: a key that is in neither rewardBoxTable nor any of the hard-coded branches falls through the whole chain, and the empty box created at the top goes to StartRenderReward. The second is loud: in the dailyReward_randomDessert branch, an empty snackTable makes Random.Range(0, 0) return 0, and ElementAt(0) then throws, because there is no element at that position. In both cases recievedDailyReward is already true.

The damage lasts, because the flag is more than screen state. The daily reward UI checks it before it calls GiveTodayReward, so a second attempt on the same day is refused. The save code also stores it, so restarting the game probably doesn't help once a save has happened. The 6 AM event does clear it, but the same event moves the day forward, so by then the missed slot is behind the player.

The cause is order, so the cure is order too: build the box first, and mark the day only when there is a box to hand over. The present shape makes that awkward, because the branches sit between the flag and the render call and have no way to say that nothing was found. I move them into a private method, MakeRewardBox, which takes the key and returns either a box or null. GiveTodayReward then reads as three steps: build, mark, render.

I consider simply moving the two marking statements down to just above StartRenderReward. That would cover the throwing dessert case, but an unknown key would still arrive there with an empty box and still be marked. I could instead test whether the finished box is empty, but a RewardBox holds several kinds of content, and such a test would have to know all of them and be kept up to date. The chain of branches already knows whether a key matched, so the final else is the right place to report it. Rolling the flag back after a failure is worse still, since the alarm would flip off and on and an exception would need catching.

The marking has to stay ahead of the render call, though. The daily reward UI passes its own Render method as the callback, and that UI uses recievedDailyReward to show whether today's slot is received. If the renderer ever finishes at once and runs the callback directly, a flag set afterwards would leave the slot drawn as unclaimed. So the two statements keep their place relative to StartRenderReward and move only relative to the building of the box. I leave a short comment there so nobody later pushes them below the render call.

When no box can be made, GiveTodayReward logs an error with the key and returns. I do not invoke closeAfterFunc in that case. Nothing has been opened, so there is nothing to close, and the flag has not changed, so the calendar has nothing new to draw. There is also a risk in calling it: if a callback were to try the claim again whenever the flag is false, a failing key would make the two methods call each other without end. The missing callback is something a caller can notice, so the task states it openly.

For the dessert case I add an explicit check on snackTable.Count, returning null before the loop. With the new order an exception would already leave the flag alone, but the caller would still get a raw index error that says nothing about the daily reward. Returning null sends it down the same path as an unknown key and gives the same readable message. The drawing itself stays as it is: three draws with replacement, so the counts still add up to 3. Any other exception, such as one from the costume helper, still reaches the caller, now before the day is marked.

Take a key such as dailyReward_gem50, assuming it is absent from the table, with recievedDailyReward false. Under the present lines the flag becomes true, SetAlam receives false, and the renderer gets a box with nothing in it. Under the new lines MakeRewardBox reaches its final else and returns null, the flag remains false, SetAlam is not called, no box is rendered, and the log names dailyReward_gem50. The player can claim again later that day, for instance once the missing data is loaded.

Now take dailyReward_carrotCookie, also absent from the table. Today the box holds carrot_cookie with a count of 3, the flag is true and the alarm receives false before rendering. With the new order the box has the same content, and the flag and alarm have the same values when StartRenderReward runs. The table still wins over the hard-coded branches, and dailyReward_costume2 still asks the helper for 2 parts.

Four comments become untrue or incomplete and have to follow the code. The one about the flag changing before the lookup goes away, as does the one saying an unmatched key still renders an empty box. The file header and the summary on recievedDailyReward should also say when the flag turns true, since other classes read that field directly. The signature of GiveTodayReward and the public field stay unchanged, so existing callers compile as before.

A test should pin down the failure first: with an unmatched key, the flag is still false after the call and the callback has not run. A second case does the same for the dessert key with an empty snackTable and expects no exception. A third claims a cookie day and checks that the flag is true and the count is 3. These need the UI singletons in place, so they probably belong in play mode tests with simple scene objects.

@@ -3,7 +3,8 @@
  * first instance becomes the shared instance. While enabled it listens for the 6 AM event, which
  * clears the received flag and moves the day and week forward. GiveTodayReward reads the calendar
  * at the current week and day, builds a RewardBox from the reward box table or from hard-coded
- * cases, and passes it to the reward UI. A separate method builds a fixed holiday reward box.
+ * cases, marks the day as received and passes the box to the reward UI. If no box can be built, the
+ * day stays unclaimed. A separate method builds a fixed holiday reward box.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Shown inverted as the alarm on the daily reward UI: false means a reward is waiting.
+    /// GiveTodayReward sets it to true only after today's reward box has been built.
     /// </summary>
     public bool recievedDailyReward = false;
     /// <summary>
@@ -94,55 +96,80 @@
     public void GiveTodayReward(System.Action closeAfterFunc)
     {
         string todayRewardKey = DailyRewardArray[currentWeek, currentDay].rewardBoxKey;
-        // The flag and alarm are updated before the box is built, so they change even if a later
-        // lookup fails.
+        // The box is built before anything is marked, so a failed lookup leaves the reward waiting.
+        RewardBox todayReward = MakeRewardBox(todayRewardKey);
+        if (todayReward == null)
+        {
+            Debug.LogError("Daily reward box could not be built: " + todayRewardKey);
+            return;
+        }
+
+        // Marked before rendering, because closeAfterFunc may redraw the calendar from this flag.
         recievedDailyReward = true;
         DailyRewardUIContoller.instance.SetAlam(!recievedDailyReward);
 
-        RewardBox todayReward = new RewardBox();
+        RewardBoxRenderUIController.instance.StartRenderReward(todayReward, closeAfterFunc);
+    }
+
+    /// <summary>
+    /// Builds the reward box for a calendar key, from the reward box table first and then from the
+    /// hard-coded cases. Returns null when there is nothing to give for the key.
+    /// </summary>
+    private RewardBox MakeRewardBox(string rewardKey)
+    {
+        RewardBox rewardBox = new RewardBox();
 
         //보상상자 테이블에 있는 경우
-        if (GameDataManager.Instance.gameData.rewardBoxTable.ContainsKey(todayRewardKey))
-        {
-            todayReward = GameDataManager.Instance.gameData.rewardBoxTable[todayRewardKey];
+        if (GameDataManager.Instance.gameData.rewardBoxTable.ContainsKey(rewardKey))
+        {
+            rewardBox = GameDataManager.Instance.gameData.rewardBoxTable[rewardKey];
         }
 
         //하드코딩으로 준비
-        else if (todayRewardKey == "dailyReward_carrotCookie")
-        {
-            todayReward.snack.Add("carrot_cookie", 3);
-        }
-        else if (todayRewardKey == "dailyReward_strawberryCookie")
-        {
-            todayReward.snack.Add("strawberry_cookie", 3);
-        }
-        else if (todayRewardKey == "dailyReward_randomDessert")
-        {
+        else if (rewardKey == "dailyReward_carrotCookie")
+        {
+            rewardBox.snack.Add("carrot_cookie", 3);
+        }
+        else if (rewardKey == "dailyReward_strawberryCookie")
+        {
+            rewardBox.snack.Add("strawberry_cookie", 3);
+        }
+        else if (rewardKey == "dailyReward_randomDessert")
+        {
+            // An empty snack table leaves nothing to draw from.
+            if (GameDataManager.Instance.gameData.snackTable.Count == 0)
+            {
+                return null;
+            }
+
             // Three draws with replacement: drawing the same snack twice gives a count of 2 for
             // it, so the counts always add up to 3.
             for (int i = 0; i < 3; i++)
             {
                 int t_Index = UnityEngine.Random.Range(0, GameDataManager.Instance.gameData.snackTable.Count);
                 var temp = GameDataManager.Instance.gameData.snackTable.ElementAt(t_Index);
-                if (todayReward.snack.ContainsKey(temp.Key))
+                if (rewardBox.snack.ContainsKey(temp.Key))
                 {
-                    todayReward.snack[temp.Key]++;
+                    rewardBox.snack[temp.Key]++;
                 }
                 else
                 {
-                    todayReward.snack.Add(temp.Key, 1);
+                    rewardBox.snack.Add(temp.Key, 1);
                 }
             }
         }
-        else if (todayRewardKey == "dailyReward_costume2")
+        else if (rewardKey == "dailyReward_costume2")
         {
             // This replaces the empty box created above.
-            todayReward = CostumeHelper.MakeRandomCostumePartsBox(2);
-        }
-
-        // A key that matches neither the table nor any branch still renders, with an empty
-        // RewardBox.
-        RewardBoxRenderUIController.instance.StartRenderReward(todayReward, closeAfterFunc);
+            rewardBox = CostumeHelper.MakeRandomCostumePartsBox(2);
+        }
+        else
+        {
+            // A key that matches neither the table nor any branch has no reward behind it.
+            return null;
+        }
+
+        return rewardBox;
     }
 
     public void CheckAndMoveCurrentDay()
